The friend-room tests only ever sit at tables of short rooms: the players they set up hold a single room card, so an eight-round room, which costs two, is never actually opened and played into. Please cover it from both sides. A creator with enough cards should reach the table, pay exactly two, see round 1 of 8 and get both cards back on dissolving before the first round. A player joining someone else's eight-round room should see the same length. Existing tests, and other test classes using the shared logon helper, must keep working unchanged.

The need comes from how the helpers set players up. `Logon` builds its account with `RoomCards = 1` written into the initializer, and `CreateByOther` calls it with nothing but the socket. `CreateAtTable` starts from a new user, gets its card through `ShareForCard`, and never touches the length choice on the create screen. Every route to a table therefore carries one card, and one card is not the price of an eight-round room.

The awkward part is that `CreateByOther` already looks as if it could do this. It takes `rounds` and puts it into the create message with `Int(rounds)`. Called with `rounds: 8` under the present lines, it logs on an owner holding 1 card and sends 8. The server probably turns that down for want of a card. With the new lines the same call with `cards: 2` logs on an owner holding 2, and the message is otherwise the same.

So the first step is a `cards` option on `Logon`, defaulting to 1, placed after `id`. The position matters because this helper is used outside the class: another test class calls it with the out socket and an id, both by position, and takes the stream from the socket. With the new parameter last and optional, that call still compiles and still gets a player with one card.

`CreateByOther` gets the same option and passes it through by name. I could instead work the number out from `rounds`, two for eight and one otherwise, but then the price list would be buried in a helper and a test could not say what it expects. With an explicit number the joining test reads `rounds: 8, cards: 2`, and the cost is stated where it is being relied on. The existing calls leave it out and get 1 as before.

For the creator's side, `CreateAtTable` needs two things: a length and a way to hold more than one card. Sharing twice is the obvious route given that `ShareForCard` is there, but I don't want it. Whether the server grants a second card for a second share is something I would have to check, and the flow starts from a create button that is short of cards, which is the case this new test should not be in. Setting the balance on the server's account is more direct.

Changing the account behind the client's back leaves the client with its old count, though. The helper therefore sets `RoomCards` under the server lock and then calls `World.ToHall(me)`, so the same user starts again with the cards already there. Once the create screen is up it waits until `Player.Instance.currency[CurrencyType.RoomCard]` equals the given number. I put the wait after opening the hub because the count is probably sent either at logon or when the hub opens, and this place suits both.

The two options on `CreateAtTable` default to `rounds = 4` and `cards = 0`. Zero means that no cards are prepared and the share-for-a-card route runs as it does today, so a call without arguments goes through the same clicks in the same order. The length toggle is only clicked when the length is not 4. I leave it alone for the default because the present helper does not press it either, and pressing a toggle that is probably already on adds a step that proves nothing.

When the length is changed, the helper also checks that the length group shows `CardCount: "2"` for eight rounds. That catches a missed click early: without it, a click that failed to register would create a short room, and the failure would only show up later as a wrong round count at the table. The helper works the expected figure out as `rounds / 4`, which gives 2 for 8, the only other length it is asked for here.

The creator's test runs with two inputs, 2 and 3 cards. With 2, the account must be at 0 once the table is reached, and back at 2 after the room is dissolved. With 3, it must be at 1 and then at 3. The second input is the useful one: a server that emptied the purse instead of charging the price would pass with 2 and fail with 3. Both inputs also check that the room's `Times` is 8, that the player is its owner, and that the panel shows `"1/8"`.

Dissolving is already written out at the end of the four-round table test: return button, confirm window, notice, the card count, then the hall. Copying those steps would mean keeping two versions of the same window path, so I move them into `DissolveAsOwner`, which takes the number of cards the owner must hold afterwards. The four-round test calls it with 1, the number it checks for at present, and the steps and waits stay in the same order. The eight-round test calls it with the number it started from.

That last check is the one I am least certain of until it runs. The present test shows one card present after a dissolve, which does not tell a full refund from a fixed refund of one card. If the server returned a single card regardless of length, the eight-round test would end on 1 instead of 2, or on 2 instead of 3, and fail. That would be a fault worth knowing about, and I would not weaken the check to get round it.

The joiner's test is separate because the round text reaches that player by a different path: they did not choose the length on a create screen, so the total can only come from the server. It creates the room through the second player's socket, joins by code, waits for `_currentRound` on the in-room panel and then waits for `"1/8"`. I use a wait there and not an immediate read, since the panel may be shown a moment before its text is filled in. It also checks the code on the panel and `Times` on the server's room.

I considered playing an eight-round room to its end and decided against it. It would mean eight full rounds with stand-ins, and what it would exercise beyond shorter rooms is mostly repetition. The length, the price and the refund are what differ, and all three can be checked before the first deal, which also keeps the two new tests free of changes to the turn timings.

What must hold afterwards is mostly about defaults. A player logged on without a card count still has one card, a table created without arguments still comes from sharing, and the four-round dissolve still expects one card back. The summaries of the three helpers change along with them, since those of `Logon` and `CreateAtTable` currently describe a fixed card or a fixed way of getting it and that of `CreateByOther` does not mention cards at all, and that would no longer be the whole truth.

@@ -8,10 +8,10 @@
 
 public class RoomTests
 {
-    /// <summary>A second player on its own socket: logs on to the friend-room server and creates a room; returns its code.</summary>
-    static int CreateByOther(out TcpClient tcp, bool ownerAgrees = false, int rounds = 4)
-    {
-        var bob = Logon(out tcp);
+    /// <summary>A second player on its own socket: logs on to the friend-room server with the cards the room costs and creates it; returns its code.</summary>
+    static int CreateByOther(out TcpClient tcp, bool ownerAgrees = false, int rounds = 4, int cards = 1)
+    {
+        var bob = Logon(out tcp, cards: cards);
         var st = tcp.GetStream();
         Send(st, 14, 100, new Body().Byte(1).Zero(3).Int(1).Int(rounds).Int(0).Byte(0).Zero(3).Byte(ownerAgrees ? 1 : 0).Zero(3));
         var body = Await(st, 14, 100);
@@ -21,11 +21,11 @@
         return body.ReadInt32();
     }
 
-    /// <summary>A player "bob" (the given id, or a new one) with one room card, logged on to the friend-room server on its own socket.</summary>
-    internal static Account Logon(out TcpClient tcp, int id = 0)
+    /// <summary>A player "bob" (the given id, or a new one) with one room card or the given number, logged on to the friend-room server on its own socket.</summary>
+    internal static Account Logon(out TcpClient tcp, int id = 0, int cards = 1)
     {
         var s = World.Server;
-        var bob = new Account { UserId = id != 0 ? id : 50000 + new Random().Next(9999), Name = "bob", NickName = "bob", RoomCards = 1 };
+        var bob = new Account { UserId = id != 0 ? id : 50000 + new Random().Next(9999), Name = "bob", NickName = "bob", RoomCards = cards };
         lock (s.Lock) s.Accounts["bob" + bob.UserId] = bob;
         tcp = new TcpClient("127.0.0.1", Rooms.Endpoints[s].Port) { ReceiveTimeout = 10000 };
         Send(tcp.GetStream(), 1, 4, new Body().Int(0).Int(0).Int(0).Int(bob.UserId).Str("", 33).Zero(3));
@@ -134,6 +134,23 @@
         }
     }
 
+    /// <summary>A player who joins another's eight-round room (two cards for its owner) sees its code and round 1 of 8 on the
+    /// in-room panel.</summary>
+    [Fact]
+    public void JoinerSeesTheLengthOfAnEightRoundRoom()
+    {
+        World.ToHall();
+        int code = CreateByOther(out var bob, rounds: 8, cards: 2);
+        using (bob)
+        {
+            Assert.Equal(8, Rooms.ByCode(code).Times);
+            Assert.Equal(EnterGameByRoomCodeCtrl.EnterRoomRusult.Success, Join(code));
+            Assert.True(World.Until(() => World.Shown(Panel + "/_roomInfo/_currentRound"), 20), World.Screen());
+            Assert.True(World.Until(() => World.Screen(Panel + "/_roomInfo").Contains("\"1/8\""), 5), World.Screen(Panel));
+            Assert.Contains(code.ToString(), World.Screen(Panel + "/_roomInfo"));
+        }
+    }
+
     /// <summary>A player who joined a room finds it, after a new start, in the hub's joined-rooms list (1/609) under its title and enters it again from there.</summary>
     [Fact]
     public void JoinedRoomIsListedAndReEntered()
@@ -225,6 +242,24 @@
         Assert.Equal(Player.Instance.dwUserID, room.Owner);
         Assert.Equal(4, room.Times);
         Assert.Equal(0, World.Server.ById(room.Owner).RoomCards);
+    }
+
+    /// <summary>An eight-round room takes two of its creator's cards and no more; the table's panel shows round 1 of 8, and
+    /// dissolving the room before its first round gives both cards back.</summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EightRoundRoomTakesTwoCardsAndGivesThemBack(int cards)
+    {
+        var me = CreateAtTable(8, cards);
+        var room = Rooms.ByCode(Player.Instance.personalRoomData.CurRoomCode);
+        Assert.Equal(Player.Instance.dwUserID, room.Owner);
+        Assert.Equal(8, room.Times);
+        Assert.Equal(cards - 2, World.Server.ById(room.Owner).RoomCards);
+        var info = World.Screen(Panel + "/_roomInfo");
+        Assert.Contains(me, info);
+        Assert.Contains("\"1/8\"", info);
+        DissolveAsOwner(cards);
     }
 
     /// <summary>A played room is in the hub's history (1/603); its score log (1/605) lists each player's points and is
@@ -288,15 +323,27 @@
 
     const string Panel = "UGUIManager/Panel1/Panel_GameWnd(Clone)/_roomLoad/DaAPersonalRoomContent(Clone)";
 
-    /// <summary>A new user creates a room from the hub (sharing for the card) and reaches its DaA table with the in-room panel.</summary>
-    static string CreateAtTable()
+    /// <summary>A new user creates a room of the given length from the hub and reaches its DaA table with the in-room panel.
+    /// The cards given are on the account before the user starts again; with none given, sharing brings the one card.</summary>
+    static string CreateAtTable(int rounds = 4, int cards = 0)
     {
         var me = World.ToHall();
+        if (cards > 0)
+        {
+            lock (World.Server.Lock) World.Server.ById(Player.Instance.dwUserID).RoomCards = cards;
+            World.ToHall(me); // the client learns its cards from the server
+        }
         OpenHub("CreateRoom");
-        const string create = "UGUIManager/Panel2/FrameCreateRoom(Clone)";
-        Assert.True(World.Until(() => World.Shown(create + "/_contentRoot/PersonalContent_DaA(Clone)"), 10), World.Screen());
-        ShareForCard(create + "/Create");
-        World.Run("click " + create + "/_contentRoot/PersonalContent_DaA(Clone)/ShowCard/Show", "click " + create + "/Create");
+        const string create = "UGUIManager/Panel2/FrameCreateRoom(Clone)", content = create + "/_contentRoot/PersonalContent_DaA(Clone)";
+        Assert.True(World.Until(() => World.Shown(content), 10), World.Screen());
+        if (cards > 0) Assert.True(World.Until(() => Player.Instance.currency[CurrencyType.RoomCard] == cards, 10), World.Screen());
+        else ShareForCard(create + "/Create");
+        if (rounds != 4)
+        {
+            World.Run("click " + content + "/Length/Round" + rounds);
+            Assert.Contains("CardCount: \"" + rounds / 4 + "\"", World.Screen(content + "/Length"));
+        }
+        World.Run("click " + content + "/ShowCard/Show", "click " + create + "/Create");
         Assert.True(World.Until(() => World.Shown(Panel + "/_roomInfo/_currentRound") && Player.Instance.personalRoomData.IsInPersonalRoom(), 20), World.Screen());
         World.Until(() => false, 0.5f); // the panel hooks its menu up in Start
         return me;
@@ -330,12 +377,19 @@
         VoiceRecordPlayMgr.Instance._event._eventOnUploadVoiceEnd -= up;
         Assert.NotEqual(0, upload);
         Assert.False(rec.IsRecording);
+        DissolveAsOwner(1);
+    }
+
+    /// <summary>At the table before the first round, the owner dissolves the room from the menu, holds the given number of
+    /// cards again and goes back to the hall by the dismissal notice.</summary>
+    static void DissolveAsOwner(int cards)
+    {
         World.Run("click " + Panel + "/_RoomNum/_returnObject");
         const string win = "UGUIManager/Panel3/FrameDaARoomMessageWindow(Clone)";
         Assert.True(World.Until(() => World.Shown(win + "/_dissButton"), 10), World.Screen());
         World.Run("click " + win + "/_dissButton");
         Assert.True(World.Until(() => World.Screen(Box).Contains("房主解散了房间"), 10), World.Screen());
-        Assert.Equal(1, World.Server.ById(Player.Instance.dwUserID).RoomCards);
+        Assert.Equal(cards, World.Server.ById(Player.Instance.dwUserID).RoomCards);
         World.Run("click " + Box + "/_btnConfirm");
         Assert.True(World.Until(World.InHall, 20), World.Screen());
     }
